The path destination marker can carry its pulse over from one target to the next. If it is shown for a reachable target and then shown again without being hidden, the old animation keeps running: a non-reachable target keeps pulsing, and repeated reachable targets pile up endless animations on the same container. Destroying a pulsing marker leaves its animation running too.

Each showing should start clean. A non-reachable target should stand still at normal size, a reachable one should have exactly one pop-in and pulse, and nothing should keep animating once the marker is hidden or destroyed.

The marker's animation is begun in ShowAt but ended only in Hide. For a reachable target ShowAt sets the container to 0.4 scale, runs a DOScale to 1 over 0.1 seconds, and from that tween's completion callback starts the pulse that the comment describes: back and forth between 1 and (1.05, 1.1, 1) every 0.75 seconds until Hide kills it. Hide is also the only place that calls DOKill on the container. So the code relies on every ShowAt being preceded by a Hide, and nothing in ShowAt's signature or opening lines says so or enforces it.

That reliance is the cause of the problem. Moving the marker straight from one target to another is a natural thing to do with a method that takes a position, and whether current callers always hide first still has to be checked. Even if they do, the marker should not depend on it, because the failure is quiet: no exception, just a marker that moves when it should not, or tweens that accumulate.

Take ShowAt(p) with the default amount of 0, followed a second later by ShowAt(q, 2f). The first call is reachable, so by then the pulse is running. Today the second call switches to the non-reachable look but leaves that tween alone, and the container keeps swinging up to (1.05, 1.1, 1) under a marker that is meant to be still. With the new lines the second call kills the tween and sets the scale to 1 before anything else happens, and since the amount is positive no new tween begins.

Now take two reachable calls 0.05 seconds apart. Today the first pop-in is still under way when the second starts, both complete, and each callback launches its own endless pulse on the same transform. Every further call without Hide leaves one more behind. With the new lines the first pop-in is killed halfway. DOKill called without arguments does not complete the tween, so its callback never fires, and only the second pop-in goes on to start a pulse.

I want the kill and the scale reset to live together in one private method, ResetAnimation, used by both ShowAt and Hide. Killing alone is not enough, because a tween stopped partway leaves the container at whatever scale it had reached, perhaps 0.7 in the middle of a pop-in, and a non-reachable target would then stay at that size. The alternative of having ShowAt call Hide first would do the same job, but it would also deactivate and reactivate the game object on each move, which triggers enable and disable callbacks for no benefit. In Hide the order becomes kill, then reset; since the kill does not touch the scale, the end state is the same as now.

Destruction is the remaining way for a look to end. DOTween drives tweens independently of the component that started them, so a marker destroyed without Hide leaves an endless loop aimed at a transform that is gone. An OnDestroy that kills the container's tweens closes that. It deliberately does not reset the scale: the container may already be destroyed at that point, and writing localScale on it would throw, whereas DOKill only uses the reference to look tweens up.

One small consequence deserves attention. A fresh marker whose very first showing is non-reachable currently keeps the scale its container was authored with, while from now on it gets 1. Hide already forces 1, and the pop-in ends there, so 1 is clearly the intended normal size, but the prefab is probably worth a glance. The comments that name Hide as the only thing ending the animation also become false and have to be reworded.

A play mode test should show a reachable target, wait past the pop-in, show a non-reachable one and check that the container stays at Vector3.one over several frames. A second should call ShowAt twice for reachable targets and check that a single tween is active on the container after the pop-in. A third should destroy a pulsing marker and check that no tween remains for its container, and Hide should still leave the scale at 1 with the object inactive.

@@ -2,8 +2,9 @@
  * Shows and hides the marker at the end of a planned path. ShowAt places it and switches sprite,
  * color, optional hex marker, optional second sprite and turn counter between a reachable and a
  * non-reachable look. For a reachable target it also starts a DOTween pop-in followed by an
- * endless pulse on the animation container. Hide is what kills those tweens and restores the
- * container's scale.
+ * endless pulse on the animation container. Those tweens last only as long as the look they were
+ * started for: every ShowAt and Hide kills them and sets the container's scale back to 1, and
+ * destroying the marker kills them as well.
  */
 using DG.Tweening;
 using TMPro;
@@ -42,6 +43,10 @@
 
         public void ShowAt(Vector3 targetPosition, float amountToShow = 0f)
         {
+            // The marker may still be animating for its previous target when it is moved without a
+            // Hide in between.
+            ResetAnimation();
+
             transform.position = targetPosition;
             SetAlpha(1f);
             // An amount of zero or less means reachable; any positive amount, e.g. 2, marks the
@@ -76,7 +81,8 @@
             if (reachable)
             {
                 // Starts at 0.4 scale, grows to 1 in 0.1 seconds, then loops back and forth
-                // between 1 and (1.05, 1.1, 1) every 0.75 seconds until Hide kills it.
+                // between 1 and (1.05, 1.1, 1) every 0.75 seconds until the next ShowAt, Hide or
+                // the destruction of the marker kills it.
                 _animationContainer.localScale = (Vector3.one * 0.4f);
                 _animationContainer.DOScale(1f, 0.1f).OnComplete(() =>
                 {
@@ -96,14 +102,32 @@
         }
 
         /// <summary>
-        /// Resetting the scale means a later non-reachable ShowAt, which starts no tween, appears
-        /// at normal size.
+        /// Stops the animation and turns the marker off.
         /// </summary>
         public void Hide()
         {
+            ResetAnimation();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// DOTween runs tweens on its own, so a marker destroyed without Hide would otherwise leave
+        /// the endless pulse behind with no container to scale.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _animationContainer.DOKill();
+        }
+
+        /// <summary>
+        /// Ends the pop-in or pulse of the previous ShowAt and puts the container back to normal
+        /// size, which a non-reachable target keeps because it starts no tween. Killing the pop-in
+        /// does not complete it, so its callback never gets to start a pulse.
+        /// </summary>
+        private void ResetAnimation()
+        {
+            _animationContainer.DOKill();
             _animationContainer.localScale = Vector3.one;
-            _animationContainer.DOKill();
-            gameObject.SetActive(false);
         }
     }
 }
